Failures in the stream helpers reach callers in different ways depending on which method they use. A sharing or lock violation is recognised only by the copy that takes a length; the whole-stream copy and the exact read report it as a generic error. When the destination is the locked side, the text still blames reading. An unusable offset or a length that cannot be allocated escapes as an exception. We want every such failure returned through the error result, with locked files identified consistently and the failing side named correctly. Existing codes and other texts should stay as they are.

The methods in this class share a contract: a false or null result with an FError filled in. The present code keeps that contract only in part. Each catch block builds its own error, and the blocks have drifted apart. A caller therefore learns something different about the same fault depending on which overload it happens to use, and in two places it gets an exception when it expects an error.

The clearest case is a file that another process holds. The copy with a length asks Marshal.GetHRForException for the HRESULT and, for a sharing or lock violation, replaces the generic error with FileManagerErrorDomain and -30. ReadExactly and the copy without a length stop at the class's own domain and -1. The exception carries the same information in all three; two of them simply never look at it.

Suppose a whole-stream copy gets its first block and then hits a locked region on the second read. Under the present lines the caller receives StreamsErrorDomain, -1 and the exception's message. The same fault in the copy with a length gives FileManagerErrorDomain, -30 and "Error reading stream: " followed by that message. With the new lines both give the second answer. Code that treats a busy file as a special case then no longer depends on which overload is used.

The -30 text has a flaw of its own. The try in the copy with a length covers Read, Write and Flush, yet the message always says "Error reading stream: ". If the destination is the locked file, the user is sent to the wrong one. The exception alone does not reliably say which stream raised it, so the copy has to remember what it was doing. A local flag that is true around Write and Flush and false otherwise is enough for that.

I considered wrapping each Read and each Write in its own try instead. That would also separate the two sides, but it means three catch blocks per copy, and scattered catch blocks are exactly how the present differences arose. A single flag keeps one catch per method, and the loops stay readable. The flag has to go back to false after every Write, otherwise a failure in the second read would be blamed on the destination.

The second gap is the overload that takes an offset. It sets theFrom.Position before calling the other copy, outside any try. Several callers, such as GlacierPack and PackBuilder, test this overload's boolean result, and an exception from the seek goes straight past that test. Take a MemoryStream with offset -1 and length 100: today the setter's ArgumentOutOfRangeException reaches the caller. Afterwards the result is false, with the class's own domain, -1 and the exception's message.

I put only the seek inside the new try and leave the delegated copy outside it. The copy already handles its own exceptions, so a wider try would add nothing and would blur where the error comes from. When the seek fails, nothing has been read or written, so the destination is untouched. An offset beyond the end is a different matter: a file or memory stream accepts such a position, the first read returns zero, and the usual -4 with "received 0" comes back for any positive length.

ReadExactly has the same kind of hole at its first statement. The buffer is allocated before the try, so a negative length throws to the caller although the method otherwise returns null on failure. With length -1 the present code throws an OverflowException; the new code returns null with -1 and that exception's message. A length too large to allocate goes the same way. The message for a negative length is terse, but I prefer the runtime's own words to a new special case. Callers such as PackIndex and Tree pass small fixed lengths, so nothing changes for them.

Moving the allocation means declaring ret without a value and assigning it as the first statement in the try. The compiler accepts the final return because the catch always leaves the method, so ret is assigned on every path that gets there. A length of zero still yields an empty array without a read, since the loop condition fails at once.

To keep the rules from drifting again, I gather them in one private method that takes the method name, the writing flag and the exception. It writes the same debug line as now, examines the HRESULT and returns the error. Copying the HRESULT check into the other two catch blocks would work today, but it would leave three copies to keep in step, and the seek would need a fourth. HRESULT's two constants are used exactly as they are now, so no new dependency appears.

The early-end error is also built twice, in ReadExactly and in the copy with a length, with an identical debug line and identical text. I move it next to the exception handling so that all the shared reporting rules sit together. Its counts become long so that both callers fit, and an int widened to long prints the same digits. A request for 20 bytes that receives 12 still reports -4 and "failed to read 20 bytes from stream (received 12)".

Compatibility needs a careful look, because some of this is visible. A caller that compares the domain with GetErrorDomain() and expects -1 for a locked file from ReadExactly or the whole-stream copy will now see -30 in the other domain. That is the point of the work, but code that branches on those values probably deserves a check. Anyone who catches an exception from the seek will find a false result instead. Public signatures do not change, and ordinary I/O failures keep -1 and the plain exception message.

A failed copy still leaves in the destination whatever was written before the fault, as it does now. I do not try to roll that back, because the destination may not be seekable and its starting length is not recorded. Flush still runs only after the loop finishes, and it counts as writing. That matters because a buffered destination may first meet a lock there, after every Write has appeared to succeed.

Tests should use small stream doubles that throw an IOException carrying the relevant HRESULT from Read, Write or Flush. For both copies they should pin the -30 code, the domain and the word "reading" or "writing", including a Read that fails after a successful Write, which catches a flag that is never reset. ReadExactly needs the read case and a negative length. The offset overload needs a source that cannot seek and a negative offset, both returning false with an empty destination. An ordinary exception should still give -1.

@@ -1,9 +1,11 @@
 /*
  * Copies bytes between streams and reads a fixed number of bytes, looping because a single Read
  * may return fewer bytes than asked. Failures come back as false or null with an FError in this
- * class's domain: -4 when the source ends early and -1 for an exception, while the bounded copy
- * turns sharing and lock violations into a FileManagerErrorDomain error. The destination is
- * flushed after a complete copy.
+ * class's domain: -4 when the source ends early and -1 for an exception. Every method reports a
+ * sharing or lock violation as FileManagerErrorDomain error -30 in place of the -1, with a text
+ * that says whether reading or writing failed. A length that cannot be allocated and an offset
+ * that cannot be set are reported like any other exception. The destination is flushed after a
+ * complete copy.
  */
 using System.Runtime.InteropServices;
 using log4net;
@@ -24,14 +26,42 @@
             return "StreamsErrorDomain";
         }
 
+        // Turns an exception caught while working on a stream into the error handed to the caller,
+        // so that every method here reports the same failure in the same way. The writing flag says
+        // whether the destination was being written at the time; it only affects the text of a
+        // sharing or lock violation.
+        private static FError ErrorForException(string methodName, bool writing, Exception e)
+        {
+            log.Debug("exception in " + methodName + ": " + e.Message + "; " + e.StackTrace);
+            // GetHRForException gives the exception's HRESULT, which is compared against the
+            // sharing and lock violation codes to report them as error -30 in place of the
+            // generic one.
+            uint hr = (uint)Marshal.GetHRForException(e);
+            if (hr == HRESULT.ERROR_SHARING_VIOLATION || hr == HRESULT.ERROR_LOCK_VIOLATION)
+            {
+                string activity = writing ? "writing" : "reading";
+                return new FError("FileManagerErrorDomain", -30, "Error " + activity + " stream: " + e.Message);
+            }
+            return new FError(GetErrorDomain(), -1, e.Message);
+        }
+
+        // Builds the error for a source that ends before all the requested bytes have arrived;
+        // total is the number received so far.
+        private static FError ErrorForEarlyEnd(Stream theFrom, int count, long length, long total)
+        {
+            log.Debug("Stream.Read returned " + count + " from " + theFrom);
+            return new FError(GetErrorDomain(), -4, "failed to read " + length + " bytes from stream (received " + total + ")");
+        }
+
         public static byte[] ReadExactly(Stream theFrom, int length, ref FError error)
         {
-            // The buffer is allocated in full before reading, so a negative length throws here,
-            // outside the try.
-            byte[] ret = new byte[length];
+            byte[] ret;
             int total = 0;
             try
             {
+                // The buffer is allocated in full before reading. A negative length throws here,
+                // inside the try, and so comes back as an error.
+                ret = new byte[length];
                 while (total < length)
                 {
                     int left = length - total;
@@ -41,8 +71,7 @@
                     // the partly filled buffer is dropped.
                     if (count <= 0)
                     {
-                        log.Debug("Stream.Read returned " + count + " from " + theFrom);
-                        error = new FError(GetErrorDomain(), -4, "failed to read " + length + " bytes from stream (received " + total + ")");
+                        error = ErrorForEarlyEnd(theFrom, count, length, total);
                         return null;
                     }
                     total += count;
@@ -50,8 +79,7 @@
             }
             catch (Exception e)
             {
-                log.Debug("exception in ReadExactly: " + e.Message + "; " + e.StackTrace);
-                error = new FError(GetErrorDomain(), -1, e.Message);
+                error = ErrorForException("ReadExactly", false, e);
                 return null;
             }
             return ret;
@@ -59,9 +87,17 @@
 
         public static bool CopyFromStreamToStream(Stream theFrom, long offset, long length, Stream theTo, ref FError error)
         {
-            // Setting Position needs a seekable stream and happens outside the copy's try, so an
-            // exception from it reaches the caller.
-            theFrom.Position = offset;
+            try
+            {
+                // Setting Position needs a seekable stream and an offset that is not negative. A
+                // failure here comes back as an error before anything has been copied.
+                theFrom.Position = offset;
+            }
+            catch (Exception e)
+            {
+                error = ErrorForException("CopyFromStreamToStream", false, e);
+                return false;
+            }
             return CopyFromStreamToStream(theFrom, length, theTo, ref error);
         }
 
@@ -71,6 +107,9 @@
         {
             byte[] buf = new byte[BUFSIZE];
             long total = 0;
+            // True while the destination is being written, so that a failure is put down to the
+            // right stream.
+            bool writing = false;
             try
             {
                 while (total < length)
@@ -82,29 +121,22 @@
                     int count = theFrom.Read(buf, 0, (int)left);
                     if (count <= 0)
                     {
-                        log.Debug("Stream.Read returned " + count + " from " + theFrom);
-                        error = new FError(GetErrorDomain(), -4, "failed to read " + length + " bytes from stream (received " + total + ")");
+                        error = ErrorForEarlyEnd(theFrom, count, length, total);
                         return false;
                     }
                     // Only the count actually read is written, so a short read never copies stale
                     // bytes from the buffer.
+                    writing = true;
                     theTo.Write(buf, 0, count);
+                    writing = false;
                     total += count;
                 }
+                writing = true;
                 theTo.Flush();
             }
             catch (Exception e)
             {
-                log.Debug("exception in CopyFromStreamToStream: " + e.Message + "; " + e.StackTrace);
-                error = new FError(GetErrorDomain(), -1, e.Message);
-                // GetHRForException gives the exception's HRESULT, which is compared against the
-                // sharing and lock violation codes to report them as error -30 in place of the
-                // generic one.
-                uint hr = (uint)Marshal.GetHRForException(e);
-                if (hr == HRESULT.ERROR_SHARING_VIOLATION || hr == HRESULT.ERROR_LOCK_VIOLATION)
-                {
-                    error = new FError("FileManagerErrorDomain", -30, "Error reading stream: " + e.Message);
-                }
+                error = ErrorForException("CopyFromStreamToStream", writing, e);
                 return false;
             }
             return true;
@@ -113,6 +145,8 @@
         public static bool CopyFromStreamToStream(Stream theFrom, Stream theTo, ref FError error)
         {
             byte[] buf = new byte[BUFSIZE];
+            // Tells a failed write from a failed read, as in the bounded copy.
+            bool writing = false;
             try
             {
                 int count;
@@ -129,15 +163,17 @@
                     }
                     else if (count > 0)
                     {
+                        writing = true;
                         theTo.Write(buf, 0, count);
+                        writing = false;
                     }
                 } while (count != 0);
+                writing = true;
                 theTo.Flush();
             }
             catch (Exception e)
             {
-                log.Debug("exception in CopyFromStreamToStream: " + e.Message + "; " + e.StackTrace);
-                error = new FError(GetErrorDomain(), -1, e.Message);
+                error = ErrorForException("CopyFromStreamToStream", writing, e);
                 return false;
             }
             return true;
